When a dynamic layout has several variable slots with the same preference, SelectionSummaryNode fills them all with the same grid field. Two description slots repeat one caption, and two key slots repeat the first part of a composite key. Each newly filled slot should get a field that no other slot of the current layout already shows, following its preferences in their present order. A field should repeat only when those preferences leave nothing free. A key or description preference that finds nothing should pass on to the next preference, not fail. Existing fields must keep their bindings.

UpdateLayoutContent walks the variable slots of the referenced layout and creates one SelectionSummaryFieldNode for each slot that has none. It then guesses a grid field for the slot from the slot's preferences: primary key, description attribute, image attribute, domain. Every guess is a pure function of the grid and that one slot. Nothing in the loop remembers what an earlier slot received, so two slots with equal preferences always end up with equal GridFieldName values.

That is most visible with a composite key. The key preference calls First() on the selected key items, so with items CompanyId and OrderId and two slots Id1 and Id2 that both prefer the key, both slots get CompanyId and OrderId is never offered. With the new lines Id1 still gets CompanyId, because nothing is taken yet, and Id2 gets OrderId, because CompanyId is now in the set of used names.

The description preference has the same flaw. Take a grid with a base table showing CustomerId, CustomerName and CustomerEmail, where CustomerName is the description attribute and both it and CustomerEmail are VARCHAR. Slots Title and Subtitle, both preferring the description, both receive CustomerName today. Afterwards Title receives CustomerName, and Subtitle finds that match taken, moves on to the character-type fallback and receives CustomerEmail. If a third such slot exists and CustomerId is numeric, nothing is free and it repeats CustomerName, exactly the value it has now.

The cure is to give the loop a memory. I collect the names already in use before the loop starts, ask each preference for its first free match instead of its first match, and add the chosen name once the slot is settled. The order of preferences and of the fallbacks inside each one does not move, so the first slot to ask for something gets the same answer as before.

Simply excluding used names is not enough, because a layout with more slots than suitable fields would then gain unbound fields where today it has a duplicate. So each search also notes the first match it had to pass over, in repeatedName, and the slot falls back to that when everything is exhausted. Since the searches run in the present order, the first match passed over is the one the present lines would choose. The only results that change are those where a free field really is available.

I consider running the whole chain twice, once with the used names excluded and once without. It needs no extra variable, but it means either lifting the entire chain into another method or wrapping it in a loop, and it repeats the object lookups for the base transaction and the domain. Recording the passed-over match during a single pass is smaller and easier to follow.

The initial set needs some care. Fields already under the node should count, otherwise a slot added to the layout later would happily repeat what the user has bound elsewhere. But the DynamicLayout reference can be changed, and this method only adds children, so fields from a previous layout may still be there. I therefore count a field only if its LayoutSlotName matches a slot of the current layout. A leftover binding does not push a visible slot away from its best match.

The description and image branches each spell out the same pair of searches: grid attributes when the grid has a base table, variables based on the attribute when it has not. Adding the free-name rule to all four would mean four more copies of it. I move the pair into GetFieldNamesForAttribute, which yields the names matching one attribute, and let both preferences use it. The comparisons on EntityKey and on BasedOn.ObjKey stay as they are, and the BaseTrn null check stays at the call site.

Two failures go away as part of this. First() throws when the grid has no selected key items; picking from the sequence just yields nothing. The image branch checks its attribute for null while the description branch does not, so a missing description attribute fails inside the comparison as soon as there is a candidate to compare. The shared method treats a null attribute as matching nothing, and the slot continues with the character-type items.

For passing on to work, the description preference can no longer hang off an else. Today a slot that prefers both the key and the description never looks at the description. I give it the same guard as the image preference, so it runs only while GridFieldName is empty. When a free key item exists the key still wins, so this matters only if the keys are all taken or there are none.

The searches stay lazy. Where and Select do no work until PickFreeFieldName enumerates them, and it stops at the first free name, just as FirstOrDefault stops at the first match. That matters for the domain search, which resolves a knowledge base object per grid attribute: it goes further than it does now only when the earlier match is already in use.

There is a trade-off in the domain preference. Its last resort is any item whose data type equals the domain's type, so a second slot for the same domain may now show an unrelated field of that type instead of repeating the one based on the domain. I accept that, because the type fallback is already something the preference considers suitable, and a wrong guess is a starting binding that can probably be corrected in the designer more easily than a duplicate is noticed.

Existing children are never touched, since a slot with a field is still skipped before any of this runs, so summaries already saved keep their bindings. A slot with no preference at all still never gets GridFieldName assigned. The method keeps its signature, and the two new helpers are private and static, so callers have nothing to adapt. Grid mode does not enter this branch.

Tests should pin down the two-part key, giving CompanyId then OrderId, and the description pair, giving CustomerName then CustomerEmail. They should check that a third description slot repeats CustomerName rather than staying empty, and that a slot added later avoids a field bound by an existing child. Two more are worth having: a leftover field whose slot is not in the current layout does not reserve its name, and a key slot on a grid with no selected key items adds an unbound field without throwing.

@@ -529,7 +529,8 @@
         /// <summary>
         /// Runs only in DynamicLayout mode with a layout set. It adds one SelectionSummaryFieldNode
         /// per layout variable slot that has no field yet, so running it again adds only fields for
-        /// new slots and never duplicates existing ones.
+        /// new slots and never duplicates existing ones. A new field is bound to a grid field that
+        /// no other slot of the layout shows, as long as the slot's preferences leave one free.
         /// </summary>
         internal void UpdateLayoutContent()
         {
@@ -542,7 +543,16 @@
 
                     KBModel model = this.FormDesignerPart.Model as KBModel;
 
-                    foreach (LayoutDefinitionVariableNode variableNode in UIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
+                    List<LayoutDefinitionVariableNode> slots = UIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().ToList();
+
+                    // Grid fields already shown by the layout. Fields left over from slots that the
+                    // current layout does not have are not counted.
+                    HashSet<string> usedNames = new HashSet<string>(
+                        GetChildrenByType<SelectionSummaryFieldNode>()
+                            .Where(sf => slots.Any(s => s.InternalName == sf.LayoutSlotName))
+                            .Select(sf => sf.GridFieldName));
+
+                    foreach (LayoutDefinitionVariableNode variableNode in slots)
                     {
                         // Skips a slot when some existing field already has that LayoutSlotName;
                         // the All test is true only when none of them match.
@@ -554,92 +564,54 @@
                         SelectionSummaryFieldNode field = new SelectionSummaryFieldNode(this, this.FormDesignerPart);
                         field.LayoutSlotName = variableNode.InternalName;
 
+                        // First match passed over because another slot already shows it.
+                        string repeatedName = null;
+
                         // The slot's preferences are tried in order: primary key, description
                         // attribute, image attribute, then domain. Each later preference is tried
                         // only while GridFieldName is still empty.
                         if (variableNode.PreferPrimaryKey)
                         {
-                            // The primary key preference takes the first selected key item of the
-                            // parent grid.
-                            field.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+                            // The primary key preference takes the first free selected key item of
+                            // the parent grid.
+                            field.GridFieldName = PickFreeFieldName(grid.GetSelectedKeyItems().Select(k => k.InternalName), usedNames, ref repeatedName);
                         }
-                        else if (variableNode.PreferDescriptionAttribute)
+
+                        if (string.IsNullOrEmpty(field.GridFieldName) && variableNode.PreferDescriptionAttribute)
                         {
                             // Try with description attribute
-                            if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                            if (grid.BaseTrn != null)
                             {
-                                // For a grid with a base table, the description attribute of the
-                                // base transaction is matched against the grid's attributes by
-                                // entity key.
-                                if (grid.BaseTrn != null)
-                                {
-                                    Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                                    IGridAttributeNode att = grid.GridAttributes.FirstOrDefault(
-                                        (a => a.Attribute.EntityKey == descriptionAttribute.Key));
-                                    field.GridFieldName = (att != null) ? att.InternalName : null;
-                                }
+                                Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
+                                field.GridFieldName = PickFreeFieldName(GetFieldNamesForAttribute(grid, descriptionAttribute), usedNames, ref repeatedName);
                             }
-                            else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            {
-                                // For a grid without a base table, the match is a grid variable
-                                // based on that same description attribute.
-                                if (grid.BaseTrn != null)
-                                {
-                                    Attribute descriptionAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                                    IGridVariableNode var = grid.GridVariables.FirstOrDefault(
-                                        (v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == descriptionAttribute.Key));
-                                    field.GridFieldName = (var != null) ? var.InternalName : null;
-                                }
-                            }
-
-                            // If no description match is found, any character-type item
+
+                            // If no free description match is found, any character-type item
                             // (CHARACTER, VARCHAR or LONGVARCHAR) is taken as a fallback.
                             if (string.IsNullOrEmpty(field.GridFieldName))
                             {
-                                IGridItem textItem = grid.GridItems.FirstOrDefault(v => v.DataType == eDBType.CHARACTER || v.DataType == eDBType.VARCHAR || v.DataType == eDBType.LONGVARCHAR);
-                                field.GridFieldName = (textItem != null) ? textItem.InternalName : null;
+                                field.GridFieldName = PickFreeFieldName(
+                                    grid.GridItems.Where(v => v.DataType == eDBType.CHARACTER || v.DataType == eDBType.VARCHAR || v.DataType == eDBType.LONGVARCHAR).Select(v => v.InternalName),
+                                    usedNames, ref repeatedName);
                             }
                         }
 
                         if (string.IsNullOrEmpty(field.GridFieldName) && variableNode.PreferImageAttribute)
                         {
                             // Try to use the image
-                            if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                            if (grid.BaseTrn != null)
                             {
-                                if (grid.BaseTrn != null)
-                                {
-                                    // Same two-way lookup as for the description, using the
-                                    // transaction's image attribute, which may be null here and is
-                                    // then skipped.
-                                    Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-                                    if (imageAttribute != null)
-                                    {
-                                        IGridAttributeNode gridAtt = grid.GridAttributes.FirstOrDefault(
-                                            (a => a.Attribute.EntityKey == imageAttribute.Key));
-                                        field.GridFieldName = (gridAtt != null) ? gridAtt.InternalName : null;
-                                    }
-                                }
+                                // The transaction's image attribute may be null here and then
+                                // matches nothing.
+                                Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
+                                field.GridFieldName = PickFreeFieldName(GetFieldNamesForAttribute(grid, imageAttribute), usedNames, ref repeatedName);
                             }
-                            else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            {
-                                if (grid.BaseTrn != null)
-                                {
-                                    Attribute imageAttribute = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-                                    if (imageAttribute != null)
-                                    {
-                                        IGridVariableNode imageVariable = grid.GridVariables.FirstOrDefault(
-                                            (v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == imageAttribute.Key));
-                                        field.GridFieldName = (imageVariable != null) ? imageVariable.InternalName : null;
-                                    }
-                                }
-                            }
-
-                            // If no image match is found, the first BITMAP item of the grid is
-                            // used.
+
+                            // If no free image match is found, the first free BITMAP item of the
+                            // grid is used.
                             if (string.IsNullOrEmpty(field.GridFieldName))
                             {
-                                IGridItem imageItem = grid.GridItems.FirstOrDefault(v => v.DataType == eDBType.BITMAP);
-                                field.GridFieldName = (imageItem != null) ? imageItem.InternalName : null;
+                                field.GridFieldName = PickFreeFieldName(grid.GridItems.Where(v => v.DataType == eDBType.BITMAP).Select(v => v.InternalName), usedNames, ref repeatedName);
                             }
                         }
 
@@ -652,24 +624,31 @@
                             Domain domain = variableNode.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
                             if (domain != null)
                             {
-                                IGridAttributeNode domainAtt = grid.GridAttributes.FirstOrDefault(
-                                    (a => (a.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain));
-                                field.GridFieldName = (domainAtt != null) ? domainAtt.InternalName : null;
+                                field.GridFieldName = PickFreeFieldName(
+                                    grid.GridAttributes.Where(a => (a.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain).Select(a => a.InternalName),
+                                    usedNames, ref repeatedName);
 
                                 if (string.IsNullOrEmpty(field.GridFieldName))
                                 {
-                                    IGridVariableNode domainVariable = grid.GridVariables.FirstOrDefault(
-                                        (v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == variableNode.PreferAttributesBasedOnDomain.ObjKey));
-                                    field.GridFieldName = (domainVariable != null) ? domainVariable.InternalName : null;
+                                    field.GridFieldName = PickFreeFieldName(
+                                        grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == variableNode.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName),
+                                        usedNames, ref repeatedName);
                                 }
 
                                 if (string.IsNullOrEmpty(field.GridFieldName))
                                 {
-                                    IGridItem domainItem = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
-                                    field.GridFieldName = (domainItem != null) ? domainItem.InternalName : null;
+                                    field.GridFieldName = PickFreeFieldName(grid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName), usedNames, ref repeatedName);
                                 }
                             }
                         }
+
+                        // With nothing free left, the best match is repeated so that the slot is
+                        // not left empty.
+                        if (string.IsNullOrEmpty(field.GridFieldName) && repeatedName != null)
+                        {
+                            field.GridFieldName = repeatedName;
+                        }
+                        usedNames.Add(field.GridFieldName);
 
                         // The field is added even when no preference matched, in which case its
                         // GridFieldName stays null or empty.
@@ -677,6 +656,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the grid fields that show the given attribute: grid attributes when the grid
+        /// has a base table, variables based on it when it has not. A null attribute matches
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode grid, Attribute attribute)
+        {
+            if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
+                return grid.GridAttributes.Where(a => a.Attribute.EntityKey == attribute.Key).Select(a => a.InternalName);
+            }
+            if (attribute != null && grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                return grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName);
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not in usedNames, or null when there is none. The
+        /// first used candidate is kept in repeatedName unless an earlier call already set it.
+        /// </summary>
+        private static string PickFreeFieldName(IEnumerable<string> candidates, ICollection<string> usedNames, ref string repeatedName)
+        {
+            foreach (string name in candidates.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                if (!usedNames.Contains(name))
+                {
+                    return name;
+                }
+                repeatedName = repeatedName ?? name;
+            }
+            return null;
         }
 
         /// <summary>
